An extension can only drop its page properties all at once. The four page properties (html, JSON control, tablet and mobile text) are either all created or, after the extension declares it has no UI, all removed. Some extensions offer only some pages, for example a tablet page but no html page. Today they still publish empty properties for pages they never fill. Extensions should be able to drop selected page properties and keep them from being created again. Code that fills pages should be able to ask whether a given page property is in use. Removing everything must keep working as it does now.

Today the page properties are controlled by one private flag, `noUI`. `establishPropertiesUI` creates an empty string property for every key in `propertiesUI` unless that flag is set. `removePropertiesUI()` sets the flag and removes all four keys from `Properties`. The choice is all or nothing. The known caller is the host extension, which calls `removePropertiesUI()` when `Settings.hasUi` is false. An extension that only renders, say, a tablet and a mobile page has no way to withhold the html and JSON-control properties. They are created with `Value = string.Empty` and published anyway.

I want to replace the single flag with a set of removed page keys. A private `HashSet<string>` named `removedUI` takes over from `noUI`. `establishPropertiesUI` still walks `propertiesUI` in its fixed order, but it creates a property only when that key has not been removed. The parameterless `removePropertiesUI()` keeps its name and meaning by delegating to a new `params string[]` overload with the whole `propertiesUI` array. So removing everything still drops all four and blocks them from coming back.

I considered keeping `noUI` and adding the set next to it. That would leave two sources of truth for the same question, and `establishPropertiesUI` would need to check both. Folding "no UI" into "all four keys removed" is simpler and gives the same result. I also thought about letting callers pass arbitrary property keys to remove. But the title properties from `propertiesMain` are created separately and are read by the button-list code through `TryGetValue`. A general remover would let an extension silently lose those. So the overload accepts only the four page keys.

For the overload, a key that is not a page property is a programming error in the extension. I throw an `ArgumentException` naming the key. I validate all keys before touching anything, so a bad call leaves both the set and `Properties` untouched instead of half-applied. A null array is treated as nothing to remove. A null element fails validation, because `Array.IndexOf` finds no null in `propertiesUI`. Overload resolution stays safe. A plain `removePropertiesUI()` call picks the parameterless method, because C# prefers a candidate applicable in normal form over a `params` expansion. The existing host call therefore compiles and behaves exactly as before.

I also add a public `hasPropertyUI(string key)`. It returns true only when the key is one of the page keys and has not been removed. `establishPropertiesUI` uses it. Code that fills the pages can use it too, so it skips work for pages the extension dropped rather than probing `Properties`. For an unknown key it returns false rather than throwing, since it is a query. Access to the set is locked, the same way `deviceExtensions` is guarded. `Properties` itself is a concurrent dictionary, so removals from it need no extra lock.

For example, an extension that calls `removePropertiesUI(ePropVisibleHtml, ePropVisibleJsonControl)` and then `establishPropertiesUI()` has no way to express that today. Under the present lines it ends up with all four properties, `VisibleHtml`, `VisibleJsonControl`, `VisibleTablet` and `VisibleMobile`, each holding an empty string. With the change it ends up with only `VisibleTablet` and `VisibleMobile`. `hasPropertyUI("VisibleHtml")` is false and `hasPropertyUI("VisibleTablet")` is true. An extension calling `removePropertiesUI()` gets zero page properties both before and after, whether it calls it before or after `establishPropertiesUI`. The removal also deletes any already-created entries, as the old loop did.

Ordering is worth noting. If the selective removal happens after `establishPropertiesUI`, the removed properties are dropped from `Properties` at once. A later `establishPropertiesUI` will not recreate them. Nothing offers a way to restore a removed page, and none is asked for. The doc comments on `establishPropertiesUI` and the parameterless `removePropertiesUI` need small wording fixes, because "unless they were removed" now means per key.

A test should pin several things. First, removing two keys leaves exactly the other two after `establishPropertiesUI`. Second, `removePropertiesUI()` still yields no page properties and leaves `Title` and `TitleDesc` alone. Third, passing `ePropTitle` throws and removes nothing, even when it comes after a valid key in the same call. Fourth, `hasPropertyUI` returns false for unknown keys and for removed ones.

@@ -54,7 +54,7 @@
         private static readonly string[] propertiesMain = { ePropTitle, ePropTitleDesc };
 
         private readonly List<ICPLLCDeviceExtension> deviceExtensions = new List<ICPLLCDeviceExtension>();
-        private bool noUI;
+        private readonly HashSet<string> removedUI = new HashSet<string>();
 
         public Action<string> onConsole;
 
@@ -184,11 +184,21 @@
         }
 
         /// <summary>
-        /// Creates the page properties (html, script, tablet and mobile text) unless they were removed.
+        /// Creates the page properties (html, script, tablet and mobile text) except those that were removed.
         /// </summary>
         public void establishPropertiesUI()
         {
-            if (!noUI) foreach (var key in propertiesUI) Properties[key] = newString(key);
+            foreach (var key in propertiesUI)
+                if (hasPropertyUI(key)) Properties[key] = newString(key);
+        }
+
+        /// <summary>
+        /// True when key is a page property that was not removed.
+        /// </summary>
+        public bool hasPropertyUI(string key)
+        {
+            if (Array.IndexOf(propertiesUI, key) < 0) return false;
+            lock (removedUI) return !removedUI.Contains(key);
         }
 
         /// <summary>
@@ -202,12 +212,26 @@
         private SOLNOTECProperty<string> newString(string key) => new SOLNOTECProperty<string>(this, key, null, null, null, null, false, true, false, null, null, null, null, null) { Value = string.Empty };
 
         /// <summary>
-        /// For an extension without UI: drops the page properties and keeps them from being made.
+        /// For an extension without UI: drops all page properties and keeps them from being made.
         /// </summary>
         protected void removePropertiesUI()
         {
-            noUI = true;
-            foreach (var key in propertiesUI) Properties.Remove(key);
+            removePropertiesUI(propertiesUI);
+        }
+
+        /// <summary>
+        /// For an extension with only some pages: drops the given page properties (ePropVisibleHtml,
+        /// ePropVisibleJsonControl, ePropVisibleTablet, ePropVisibleMobile) and keeps them from being made.
+        /// A key that is not a page property is refused before anything is dropped.
+        /// </summary>
+        protected void removePropertiesUI(params string[] keys)
+        {
+            if (keys == null) return;
+            foreach (var key in keys)
+                if (Array.IndexOf(propertiesUI, key) < 0)
+                    throw new ArgumentException(string.Format("{0} is not a page property", key), "keys");
+            lock (removedUI) foreach (var key in keys) removedUI.Add(key);
+            foreach (var key in keys) Properties.Remove(key);
         }
 
         /// <summary>
